PlayUntil can leave an arrow key pressed after it has stopped playing. If the step limit runs out before the wanted screen appears, it returns null with the last key still held in the host, and a later run on the same session starts without knowing that. The key also stays down on every screen where the court is not in the Match state, although nothing is being steered then. We want no arrow key left held when PlayUntil returns, found or not, and the steering key let go whenever the court is out of play.

PlayUntil tracks the arrow key it is pressing in a local, held, while the key itself is down in the HostSession. The two agree only as long as every way out of the loop, and every pause in steering, sends the matching release. Today two paths do that: the branch where done(screen) is true, and the serve branch, which lets go before it works the gauge. The steering code at the bottom of the loop also swaps or drops the key as want changes.

The first gap is the end of the loop. When the steps run out, the method goes straight to return null and the local disappears, but the key does not. Suppose the last screen has the player at x 0 and a return circle at x 3. Since x > px, want is "Left", so the host has been told to hold Left. Under the present lines the call returns null and Left stays down. If the next call on that session sees a circle at x -2, it computes "Right", compares it with a held that starts as null, and sends only "hold Right". Both arrows are then pressed and nothing in that run will release Left unless it happens to serve or steer left later.

The second gap is the check for the Match state. If the court line is missing or names another state, the loop continues at once and held is untouched, so the key stays pressed for as long as those screens last. That does not fit the steering code, which already treats a Match screen with no circle and no goal as a reason to hold nothing: x is null, want is null, and the key is released. A screen that is out of play gives even less reason to keep walking or charging, so it should be handled the same way.

I could add the same release line in two more places, but the existing rule is already written out three times, and forgetting it on a path is exactly how this went wrong. A small helper that takes the host, the key now held and the key wanted, sends what is needed and returns the key now held covers every case. Passing null as the wanted key means letting go. When both are equal it sends nothing, so it can safely be called on every step.

A try/finally around the loop would also cover a done or goal callback that throws. I prefer not to do that: if the throw came from the host itself, the finally block would send to it again and could hide the first error. It would also do nothing for the screens between rallies, which need a release inside the loop anyway.

With the helper, the first example sends "release Left" before null is returned, so the following run sends "hold Right" with no other arrow down. For the second gap, take Left held and a screen whose state is not Match: today nothing is sent, whereas the new lines send "release Left" once and set held to null. Further screens of that sort send nothing more. When Match comes back, the steering compares want with null and presses the key afresh, so the local and the host stay in step.

The other paths keep their commands. A successful run still releases the key and returns the screen read before that release. The serve still lets go first and then sends its own hold, wait and release of Left. A change of direction still releases the old key before holding the new one. The summary comment should state the new promise, because callers can now rely on it.

Letting go between rallies can shift where the player stands when play resumes, so full matches may unfold a little differently. The callers in MatchTests wait for screens such as the results or a coin count within thousands of steps, which probably leaves ample room, but those tests have to be run to confirm it. A direct test should use a step limit too small for done to hold, start a second run that needs the opposite arrow, and check that the player moves that way. Another should check that no arrow is down once the court leaves Match.

@@ -26,7 +26,17 @@
 
 	static float F(Group g) { return float.Parse(g.Value, CultureInfo.InvariantCulture); }
 
-	/// <summary>Plays in steps of 0.1 s until done(screen) holds; returns that screen (null if it never did).</summary>
+	/// <summary>Changes the held arrow key from held to want (null: no key); returns the key held afterwards.</summary>
+	static string HoldOnly(HostSession host, string held, string want)
+	{
+		if (want == held) return held;
+		if (held != null) host.Send("release " + held);
+		if (want != null) host.Send("hold " + want);
+		return want;
+	}
+
+	/// <summary>Plays in steps of 0.1 s until done(screen) holds; returns that screen (null if it never did).
+	/// Either way no arrow key is left held, and none is held while the court is out of play.</summary>
 	public static string PlayUntil(HostSession host, Func<string, bool> done, int maxSteps, Func<string, Vector2?> goal = null)
 	{
 		string held = null;
@@ -35,18 +45,22 @@
 			string screen = host.Send("frames 6");
 			if (done(screen))
 			{
-				if (held != null) host.Send("release " + held);
+				HoldOnly(host, held, null);
 				return screen;
 			}
 			Match m = CourtLine.Match(screen);
-			if (!m.Success || m.Groups[1].Value != "Match") continue;
+			if (!m.Success || m.Groups[1].Value != "Match")
+			{
+				// Nothing to steer towards: let go, as a person would between rallies.
+				held = HoldOnly(host, held, null);
+				continue;
+			}
 			float px = F(m.Groups[2]), pz = F(m.Groups[3]);
 			Match circle = Circle.Match(screen);
 			bool serving = m.Groups[4].Success && !circle.Success && Math.Abs(F(m.Groups[6]) - pz) < 0.5f && Math.Abs(F(m.Groups[5]) - 2f) < 0.6f && Math.Abs(F(m.Groups[4]) - px) < 1f;
 			if (serving)
 			{
-				if (held != null) host.Send("release " + held);
-				held = null;
+				held = HoldOnly(host, held, null);
 				host.Send("hold Left; wait 0.9; release Left");
 				continue;
 			}
@@ -55,13 +69,10 @@
 			if (target != null && Math.Abs(target.Value.y - pz) > 1.5f) host.Send(target.Value.y < pz ? "tap Up" : "tap Down");
 			if (x == null && circle.Success) x = F(circle.Groups[1]);
 			string want = x == null ? null : x > px ? "Left" : "Right";
-			if (want != held)
-			{
-				if (held != null) host.Send("release " + held);
-				if (want != null) host.Send("hold " + want);
-				held = want;
-			}
+			held = HoldOnly(host, held, want);
 		}
+		// Out of steps: the next run on this host starts with no key held.
+		HoldOnly(host, held, null);
 		return null;
 	}
 }
